Several checks on the folder and song lists only look for the start of the "rows:" line. "rows: Jazz | Rock" also matches a list that goes on with a Docs row or a second Rock row. So the claim in the setup comment, that same-named folders share one row and Docs gets none, is never really tested. The same gap affects the Rock song list and the list shown after resume. Every list check should pin the whole line. Resume should also be shown not to list folders twice, and a second refusal of the permission should leave the list empty.

Every folder and song list on the screen appears as one line that starts with "rows:" and joins the entries with " | ". The tests compare against that line with Assert.Contains. So a check only proves what it spells out up to its last character. The NewLine doc comment already states the convention: an expected "rows:" line that ends with the line end shows nothing follows. Some checks keep to it, such as $"rows: c.MP3{NewLine}". Many others leave the line end off.

The result is that "rows: Jazz | Rock" passes against "rows: Jazz | Rock | Docs", and also against "rows: Jazz | Rock | Rock". Those are exactly the two faults the setup in Start is built to catch. Docs holds only notes.txt and must get no row. Rock appears under both Music and Other and must share one row. The comment there says the tests prove this, but the checks in StartAsksForAudioAndOpensNotificationSettingsWhenOff and TappingAFolderListsItsSongsAndBackReturns cannot fail on either fault.

The same weakness appears in the song list. "rows: a.mp3 | b.mp3 | d.mp3" would accept a trailing repeat of d.mp3, or notes.txt slipping in after it. In ResumeReadsTheFolderListAgain, "rows: Jazz | Rock | Pop" would accept a resume that adds Pop more than once, or that keeps appending. That test also calls Resume only once, so it cannot tell "reads the storage again" from "appends whatever is new on top of what is there".

I want every list check to state the full line, and I want that to be hard to forget next time. Typing {NewLine} onto each literal works, but it is the habit that already slipped in half the places. So I will add a small static helper beside Playing. It takes the entries, joins them with " | ", and returns "rows: " plus that text plus the line end. The checks then read as the list they expect, and the line end comes with them automatically. Playing already does the same for the player line, so the helper fits the file's own pattern.

Example values. With a screen line "rows: Jazz | Rock | Docs", the present check "rows: Jazz | Rock" is contained and passes. The new expectation "rows: Jazz | Rock" + NewLine is not contained, because " | Docs" stands between Rock and the line end, so it fails. With a correct screen "rows: Jazz | Rock" + NewLine, both versions pass.

The "rows:" prefix also pins the start of the line. So a repeated entry in the middle or at the front fails as well. "rows: a.mp3 | a.mp3 | b.mp3 | d.mp3" does not contain "rows: a.mp3 | b.mp3 | d.mp3" + NewLine.

An edge case is the empty list. The refusal path checks $"rows: {NewLine}". With no arguments the helper joins an empty array to an empty string, so it gives "rows: " plus the line end: the same text as before. The root-folder row in FolderListHasOneRowPerFolderNameHoldingMp3Files would come out of the helper unchanged too, since joining "", "Jazz" and "Rock" gives " | Jazz | Rock". That test already pins its lines fully, so I leave it as it stands.

I will also add two cases that fall under the same purpose.

First, after the second refusal the test checks the toast and the missing dialog, but not the list. A second "no" should probably leave the folder list empty, just as the first one does. Without audio permission the app should not have read anything. I add the empty-list check there and extend the comment to say so.

Second, the resume test gets another Resume call with no change to the storage. It must show the same "Jazz | Rock | Pop" line. That separates rereading from appending: an app that adds the scan result on every resume would show Pop again, or the whole list twice, and the full-line check catches that. I keep the order Jazz, Rock, Pop that the existing comment describes, since the test already relies on it.

The comments need to follow the checks. The Start comment should say the expected "Jazz | Rock" has nothing after it on the line, because that is what actually proves one shared Rock row and no Docs row. The comment on the Rock songs should say each song is listed once. The reversefolder comment can say it returns to the same folder list that Back shows, which is now checked in full. Nothing else in the tests changes: the toasts, dialogs, screens, buttons and player lines stay as they are. No check is loosened, since every rewritten expectation is the old text, with the line end appended where it was missing.

@@ -34,8 +34,8 @@
     private string Start(bool allow = true, bool notifications = true)
     {
         // Rock appears under both Music and Other, Jazz holds an upper-case extension, and Docs
-        // holds no mp3. The tests expect "Jazz | Rock", so folders with the same name share one
-        // row and Docs gets none.
+        // holds no mp3. The tests expect "Jazz | Rock" with nothing after it on the line, so
+        // folders with the same name share one row and Docs gets none.
         foreach (var file in new[] { "Music/Rock/a.mp3", "Music/Rock/b.mp3", "Music/Jazz/c.MP3", "Other/Rock/d.mp3", "Docs/notes.txt" })
         {
             // WriteAllText overwrites, so a test can call Start again on the same directory.
@@ -67,6 +67,12 @@
     /// </summary>
     private string Playing(string file) => $"player: Playing {Path.Combine(_storage, file)}{NewLine}";
 
+    /// <summary>
+    /// The whole "rows:" line for the given entries, joined by " | " and closed by the line end,
+    /// so a check fails when the list holds an extra or repeated entry besides the expected ones.
+    /// </summary>
+    private static string Rows(params string[] entries) => $"rows: {string.Join(" | ", entries)}{NewLine}";
+
     public void Dispose() => Directory.Delete(_storage, true);
 
     [Fact]
@@ -76,25 +82,26 @@
         var screen = Start(allow: false);
         Assert.Contains("dialog: android.permission.READ_MEDIA_AUDIO", screen);
         Assert.DoesNotContain("screen:", screen);
-        Assert.Contains("rows: Jazz | Rock", After(() => Phone.Answer(true)));
+        Assert.Contains(Rows("Jazz", "Rock"), After(() => Phone.Answer(true)));
 
         Start(allow: false);
         // Refusing once shows a toast and asks again with an empty folder list. Refusing a second
-        // time shows the toast and no further dialog.
+        // time shows the toast and no further dialog, and the folder list stays empty.
         screen = After(() => Phone.Answer(false));
         Assert.Contains("toast: Berechtigung zum Lesen von Mediendateien ist erforderlich", screen);
         Assert.Contains("dialog: android.permission.READ_MEDIA_AUDIO", screen);
-        Assert.Contains($"rows: {NewLine}", screen);
+        Assert.Contains(Rows(), screen);
         screen = After(() => Phone.Answer(false));
         Assert.Contains("toast: Berechtigung", screen);
         Assert.DoesNotContain("dialog:", screen);
+        Assert.Contains(Rows(), screen);
 
         // With notifications off, startup opens the notification settings screen, and granting
         // audio still fills the folder list.
         Assert.Contains("screen: android.settings.APP_NOTIFICATION_SETTINGS", Start(allow: false, notifications: false));
         screen = After(() => Phone.Answer(true));
         Assert.Contains("screen: android.settings.APP_NOTIFICATION_SETTINGS", screen);
-        Assert.Contains("rows: Jazz | Rock", screen);
+        Assert.Contains(Rows("Jazz", "Rock"), screen);
     }
 
     [Fact]
@@ -112,12 +119,13 @@
     public void TappingAFolderListsItsSongsAndBackReturns()
     {
         Start();
-        // The Rock row joins both Rock folders: a.mp3 and b.mp3 from Music, and d.mp3 from Other.
-        Assert.Contains("rows: a.mp3 | b.mp3 | d.mp3", After(() => Phone.Tap("Rock")));
-        Assert.Contains("rows: Jazz | Rock", After(Phone.Back));
-        Assert.Contains($"rows: c.MP3{NewLine}", After(() => Phone.Tap("Jazz")));
-        // The reversefolder button returns to the folder list, as Back does.
-        Assert.Contains("rows: Jazz | Rock", After(() => Phone.Press("reversefolder")));
+        // The Rock row joins both Rock folders: a.mp3 and b.mp3 from Music, and d.mp3 from Other,
+        // each listed once and with nothing after d.mp3.
+        Assert.Contains(Rows("a.mp3", "b.mp3", "d.mp3"), After(() => Phone.Tap("Rock")));
+        Assert.Contains(Rows("Jazz", "Rock"), After(Phone.Back));
+        Assert.Contains(Rows("c.MP3"), After(() => Phone.Tap("Jazz")));
+        // The reversefolder button returns to the same folder list that Back shows.
+        Assert.Contains(Rows("Jazz", "Rock"), After(() => Phone.Press("reversefolder")));
     }
 
     [Fact]
@@ -240,9 +248,12 @@
     {
         Start();
         Write("Pop/e.mp3");
-        // Resume reads the storage again, and the new Pop folder is listed after the existing
-        // ones.
-        Assert.Contains("rows: Jazz | Rock | Pop", After(Phone.Resume));
+        // Resume reads the storage again, and the new Pop folder is listed once, after the
+        // existing ones.
+        Assert.Contains(Rows("Jazz", "Rock", "Pop"), After(Phone.Resume));
+        // A second resume with no change in the storage shows the same list rather than adding
+        // the folders again.
+        Assert.Contains(Rows("Jazz", "Rock", "Pop"), After(Phone.Resume));
     }
 
     [Fact]
